The sound manager keeps no track of the one-shot sounds it plays: splashes, kill sounds, progress ticks and the level-start jingle. Opening the pause menu pauses the music, the fluid loop and the scene sounds, but these one-shots keep playing. None of their cues is ever released. Starting a scene again without stopping it first leaves the old fluid loop and music running with nothing able to stop them.

The manager should own what it plays. Pause and resume should cover every sound the game is making. Finished sounds should be cleaned up. Restarting a scene should replace its loops, not stack them. All audio resources should be freed when the component is disposed. GameOver and Victory, played by name from the gameplay screen, must still ring out past Stop.

The manager has two ways of producing sound. Long-running cues are fetched in Start and kept in fields: the FluidMovement loop, the optional scene music and the per-instance cues of the scene's SoundInstance list. Pause, Resume and Stop act on exactly these. Everything else is fire-and-forget. PlayCue and PlayKill hand a name straight to soundBank.PlayCue. PlayProgress and PlaySplash fetch a cue with GetCue, set one variable, call Play and drop the reference. Start also plays "LevelStart" through PlayCue. The manager never sees any of these cues again.

That leads to three visible problems. First, pausing is incomplete. The pause menu calls Pause, which reaches only the music, the fluid loop and the scene instances. A splash, a kill sound or the level-start jingle that is sounding at that moment keeps going under the pause menu, and any cue started by physics just before the pause is not held.

Second, the cues from GetCue are never disposed. PlaySplash is driven by physics collisions and can fire often, and PlayProgress fires as the level fills. Each call creates a Cue object that nobody releases. The same is true of the long-running cues: each Start overwrites fluidMovement, musicMain and every si.Cue without disposing the previous ones.

Third, Start assumes the previous scene has been stopped. If Start runs twice without a Stop between, for example when a level is restarted, the first FluidMovement cue is still playing when the field is overwritten. Nothing can reach it after that, so it loops forever. The same applies to the old music and the old instance cues.

My plan is for the manager to own a list of one-shot cues, `transientCues`. A small factory, `CreateTransient`, fetches a cue from the sound bank, records it and returns it unplayed, so the caller can still set variables before Play. PlayProgress and PlaySplash keep their current shape and only swap soundBank.GetCue for this factory. PlayKill and the level-start jingle move from soundBank.PlayCue to the factory followed by Play. For a simple cue this sounds the same as PlayCue, but the manager now holds a reference to it. The existing comments about one new cue per call and the Kill-prefixed cue names stay true.

Pause pauses every tracked one-shot that IsPlaying, and Resume resumes every one that IsPaused. Checking the state matters. A cue that has already finished, but has not been swept yet, should not be touched. A cue that was never paused should not get a Resume call.

For cleanup I sweep the list in Update, right after audioEngine.Update, so each cue's state reflects this frame. The sweep walks backwards, disposes any cue that IsStopped and removes it. A paused cue has IsStopped false, so it survives the sweep. That is why Stop needs one more step. Any tracked one-shot that is still paused at Stop time would otherwise stay paused forever and never be collected. The pause menu can call Stop right after Pause when the player quits, so this case is real. Stop therefore cuts paused one-shots immediately and leaves sounding ones to finish on their own. The sweep then removes both kinds.

The public PlayCue is where I deliberately keep the old behaviour. The gameplay screen plays "GameOver" and "Victory" through it, and the game-over path calls Stop afterwards. If those cues were tracked, a later Pause or Stop could cut the end-of-level sound, which nobody wants. PlayCue stays a plain soundBank.PlayCue, and I document that its cues are not owned. Because the jingle in Start no longer goes through PlayCue, it is tracked like the other one-shots.

For the restart problem, Start first releases whatever the previous Start left behind. For each of fluidMovement, musicMain and the tracked SoundInstance cues, `ReleaseCue` stops the cue with AudioStopOptions.Immediate if it is not already stopped, then disposes it. It skips nulls and cues that are already disposed. It must run before soundInstances.Clear, which still happens later in Start as today, because that list is the only route to the old instance cues. On the first Start the fields are null and the list is empty, so nothing happens. If Stop already ran, its AsAuthored release is cut short, which is acceptable for a cue belonging to a scene being replaced. I don't null the fields in Stop, and Stop does not dispose anything. The pause menu and the gameplay screen can both call Stop for one level, and a second Stop on a disposed cue would throw. Leaving the long-running cues alive until the next Start or until disposal keeps repeated Stop, Pause and Resume calls as harmless as they are now.

I considered retiring the long-running cues in Stop and letting the Update sweep dispose them once their authored release ends. That would free them sooner. It would also turn a second Stop, or a Resume after Stop, into calls on disposed objects, which breaks callers that work today. Releasing at the next Start is simpler and keeps the method contracts unchanged.

Finally, disposal. The component creates an AudioEngine, a SoundBank and four WaveBanks in LoadContent and never frees them. I override Dispose(bool). When disposing is true, it releases the scene cues and every tracked one-shot, clears the list, disposes the sound bank, then the wave banks, then the engine, and finally calls the base. The order goes from dependents to the engine they hang off. The null checks cover a component disposed before LoadContent ever ran. I do not clear the static instance. The class comment says a second construction throws, and I leave that contract alone.

Two examples. A splash plays and the player opens the pause menu on the same frame. Today Pause pauses the music, the fluid loop and the instance cues, and the FluidCollision cue plays to its end under the menu. With the new lines, that cue is in transientCues with IsPlaying true, so Pause holds it and Resume continues it. Second example: Start(scene) runs twice with no Stop. Today the first FluidMovement cue loops forever alongside the second, and Stop only reaches the new one. With the new lines, the second Start first cuts the old loop with Immediate and disposes it, so exactly one loop exists afterwards. Likewise, three calls to PlayProgress(0.5f) today leave three undisposed cues. Now they are three entries in the list, each disposed on the first Update after it reports IsStopped.

Tests should cover these points. Pausing while a splash sounds leaves it paused, and resuming makes it play again. After a one-shot finishes and Update runs, the list no longer holds it. Stop after Pause ends the paused one-shots. Calling Start twice leaves only one FluidMovement cue, and disposes the first. Calling Stop twice after Start does not throw. PlayCue("GameOver") followed by Stop does not cut the game-over cue. The existing test that calls Start on a scene should keep passing, since the first Start has nothing to release.

@@ -37,6 +37,10 @@
         private Cue fluidMovement;
         private Cue musicMain;
 
+        // One-shot cues played by the manager itself. They follow Pause and Resume, and Update
+        // disposes each of them once it has stopped.
+        private List<Cue> transientCues = new List<Cue>();
+
         private float fluidSpeed;
 
         #endregion
@@ -97,9 +101,13 @@
         {
             // Each Start fetches fresh cues. Pause, Resume and Stop use these and expect Start to
             // have run.
+            // Cues left over from a previous Start are cut and released, so restarting a scene
+            // never leaves a second movement loop or music track running.
+            ReleaseSceneCues();
+
             fluidMovement = soundBank.GetCue("FluidMovement");
             fluidMovement.Play();
-            PlayCue("LevelStart");
+            CreateTransient("LevelStart").Play();
             // Sets the engine-wide Level variable from the current game.
             audioEngine.SetGlobalVariable("Level", ((PuddleGame)Game).LevelNumber);
 
@@ -138,6 +146,11 @@
             fluidMovement.Resume();
             foreach (SoundInstance si in soundInstances)
                 si.Cue.Resume();
+            foreach (Cue cue in transientCues)
+            {
+                if (cue.IsPaused)
+                    cue.Resume();
+            }
         }
 
         public void Pause()
@@ -147,6 +160,12 @@
             fluidMovement.Pause();
             foreach (SoundInstance si in soundInstances)
                 si.Cue.Pause();
+            // One-shots still sounding are held too; finished ones are left for Update to dispose.
+            foreach (Cue cue in transientCues)
+            {
+                if (cue.IsPlaying)
+                    cue.Pause();
+            }
         }
 
         public void Stop()
@@ -156,11 +175,22 @@
                 musicMain.Stop(AudioStopOptions.AsAuthored);
             foreach (SoundInstance si in soundInstances)
                 si.Cue.Stop(AudioStopOptions.AsAuthored);
+            // A paused one-shot would never stop on its own and so never be disposed. Those still
+            // sounding are left to finish and are disposed by Update.
+            foreach (Cue cue in transientCues)
+            {
+                if (cue.IsPaused)
+                    cue.Stop(AudioStopOptions.Immediate);
+            }
         }
 
         /// <summary>
         /// Plays a cue by its name
         /// </summary>
+        /// <remarks>
+        /// The cue is not tracked: Pause, Resume and Stop leave it alone, so sounds such as
+        /// GameOver or Victory ring out even when the scene is stopped right after.
+        /// </remarks>
         /// <param name="CueName"></param>
         public void PlayCue(string CueName)
         {
@@ -175,20 +205,20 @@
 
             // The cue name is built from the enum member name, so the sound bank needs a "Kill"
             // cue for every value except Unknown.
-            soundBank.PlayCue("Kill" + KillingType.ToString());
+            CreateTransient("Kill" + KillingType.ToString()).Play();
         }
 
         public void PlayProgress(float Progress)
         {
             // A new cue is made on every call, so overlapping calls play at the same time.
-            Cue cue = soundBank.GetCue("VictoryProgress");
+            Cue cue = CreateTransient("VictoryProgress");
             cue.SetVariable("Progress", Progress);
             cue.Play();
         }
 
         public void PlaySplash()
         {
-            Cue cue = soundBank.GetCue("FluidCollision");
+            Cue cue = CreateTransient("FluidCollision");
             cue.SetVariable("FluidSpeed", FluidSpeed);
             cue.Play();
         }
@@ -205,7 +235,73 @@
             // The engine update runs after this frame's cue variables are set.
             audioEngine.Update();
 
+            // One-shots that have finished are released once the engine has updated their state.
+            for (int i = transientCues.Count - 1; i >= 0; i--)
+            {
+                Cue cue = transientCues[i];
+                if (cue.IsDisposed || cue.IsStopped)
+                {
+                    if (!cue.IsDisposed)
+                        cue.Dispose();
+                    transientCues.RemoveAt(i);
+                }
+            }
+
             base.Update(GameTime);
+        }
+
+        /// <summary>
+        /// Gets a cue from the sound bank and tracks it as a one-shot. The cue is returned
+        /// unplayed so variables can be set before Play.
+        /// </summary>
+        /// <param name="CueName"></param>
+        private Cue CreateTransient(string CueName)
+        {
+            Cue cue = soundBank.GetCue(CueName);
+            transientCues.Add(cue);
+            return cue;
+        }
+
+        /// <summary>
+        /// Cuts and disposes the cues fetched by the last Start
+        /// </summary>
+        private void ReleaseSceneCues()
+        {
+            ReleaseCue(fluidMovement);
+            ReleaseCue(musicMain);
+            foreach (SoundInstance si in soundInstances)
+                ReleaseCue(si.Cue);
+        }
+
+        private static void ReleaseCue(Cue Cue)
+        {
+            if (Cue == null || Cue.IsDisposed)
+                return;
+
+            if (!Cue.IsStopped)
+                Cue.Stop(AudioStopOptions.Immediate);
+            Cue.Dispose();
+        }
+
+        protected override void Dispose(bool Disposing)
+        {
+            if (Disposing)
+            {
+                ReleaseSceneCues();
+                foreach (Cue cue in transientCues)
+                    ReleaseCue(cue);
+                transientCues.Clear();
+
+                if (soundBank != null)
+                    soundBank.Dispose();
+                foreach (WaveBank waveBank in waveBanks)
+                    waveBank.Dispose();
+                waveBanks.Clear();
+                if (audioEngine != null)
+                    audioEngine.Dispose();
+            }
+
+            base.Dispose(Disposing);
         }
     }
 }
